The PDF tests only ever see a document of exactly two pages, so neither the preview loader nor the ebook reader is checked on a single-page file or a longer one. In the reader, only the second page is checked for being rendered. Both tests should cover one, two and three pages, with every page checked in the reader, so that page-count mistakes cannot hide.

Pdf() returns one fixed text: a page tree whose Kids are objects 3 and 4, with a Count of 2. Both tests that I care about build on it. PdfPreviewOpensThroughPdfium expects a PageCount of 2, and the reader test expects CurrentChapterPageCount to be 2 and then looks at Image(1) alone. A loader or reader that got two pages right for the wrong reason would pass, and a single-page document, the smallest useful one, is never tried. The first page could also fail to render in the reader without any check noticing.

The cause is the fixture, so I give it a page count that defaults to two. Pasting a second and third literal document next to the first would also work, but each would repeat the catalog, tree and trailer, and the Kids list and Count would have to be kept in step by hand. Building them from one number keeps them consistent. With the default, any call that passes nothing still gets the two pages it gets today: object 3 with a 200 by 300 box and object 4 with a 300 by 200 one. I keep that alternation for longer documents, so portrait and landscape pages both stay in play.

For one page, the fixture today has no way to say it. Afterwards Pdf(1) writes Kids [3 0 R] and Count 1, with a single portrait page. Pdf(3) writes Kids [3 0 R 4 0 R 5 0 R] and Count 3, and object 5 is portrait again because its number is odd. The page objects start at 3 because the catalog and the page tree take 1 and 2. The text still has no cross-reference table, which PDFium rebuilds, so there are no byte offsets to compute as the length varies.

Both tests become theories over 1, 2 and 3, and the expected counts come from the parameter. The check that a non-PDF input gives null stays as it is; it simply runs once per case, which costs next to nothing. In the reader test the document is uploaded with the requested number of pages, and each page from index 0 up to the count must have a positive width. For two pages that means Image(0) and Image(1), where now it is only Image(1), so the existing check is kept and widened.

I stop short of asserting exact rendered widths, since the scale the reader renders at is its own choice and nothing here fixes it. Image probably takes any index within the chapter, whichever page is current, because the present test already asks for the second page straight after loading; the three-page case leans on that a little harder and is the one to watch on the first run. Zero pages is left out: what a reader should do with an empty document is a separate question.

@@ -27,23 +27,39 @@
     /// </summary>
     public PreviewTests() => _ = StubServer.Url;
 
-    /// <summary>A two-page PDF written here (PDFium rebuilds the cross-reference table it lacks).</summary>
-    private static byte[] Pdf() => Encoding.ASCII.GetBytes("""
-        %PDF-1.4
-        1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj
-        2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >> endobj
-        3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300] >> endobj
-        4 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] >> endobj
-        trailer << /Root 1 0 R >>
-        %%EOF
-        """);
-
-    [Fact]
-    public void PdfPreviewOpensThroughPdfium()
-    {
-        // Loads the document written by Pdf(). A non-PDF input must give null, not throw.
-        var doc = Assert.IsType<PdfiumDocument>(new PdfiumPreviewPdfLoader().Load(Pdf()));
-        Assert.Equal(2, doc.PageCount);
+    /// <summary>
+    /// A PDF written here, two pages long unless told otherwise (PDFium rebuilds the
+    /// cross-reference table it lacks). Portrait and landscape pages alternate, portrait first.
+    /// </summary>
+    private static byte[] Pdf(int pages = 2)
+    {
+        // Objects 1 and 2 are the catalog and the page tree, so the pages start at object 3.
+        var numbers = Enumerable.Range(3, pages).ToList();
+        var kids = string.Join(" ", numbers.Select(n => $"{n} 0 R"));
+        var objects = string.Join("\n", numbers.Select(n =>
+        {
+            var size = n % 2 == 1 ? "200 300" : "300 200";
+            return $"{n} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 {size}] >> endobj";
+        }));
+        return Encoding.ASCII.GetBytes($"""
+            %PDF-1.4
+            1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj
+            2 0 obj << /Type /Pages /Kids [{kids}] /Count {pages} >> endobj
+            {objects}
+            trailer << /Root 1 0 R >>
+            %%EOF
+            """);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PdfPreviewOpensThroughPdfium(int pages)
+    {
+        // Loads the document written by Pdf(pages). A non-PDF input must give null, not throw.
+        var doc = Assert.IsType<PdfiumDocument>(new PdfiumPreviewPdfLoader().Load(Pdf(pages)));
+        Assert.Equal(pages, doc.PageCount);
         Assert.Null(new PdfiumPreviewPdfLoader().Load(Encoding.ASCII.GetBytes("not a pdf")));
     }
 
@@ -245,23 +261,26 @@
         // The EXIF block yields exactly one row, the device row with its value.
         Assert.Equal([("设备：", "TestCam")], PhotoExifRows.Build(info!));
     }
-    [Fact]
-    public Task PdfOpensInTheReaderAsRenderedPages() => EbookReaderTests.Session.Dispatch(async () =>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public Task PdfOpensInTheReaderAsRenderedPages(int pages) => EbookReaderTests.Session.Dispatch(async () =>
     {
         using var client = StubServer.Client();
         await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1");
         var files = new FileService(client);
         var dir = await files.CreateFolderReturningIdAsync("0", "rp-" + Guid.NewGuid().ToString("N")[..8]);
         using (var http = new HttpClient())
-            await http.PostAsync($"{StubServer.Url}/_admin/files?user_id=100001&pid={dir}&name=r.pdf", new ByteArrayContent(Pdf()));
+            await http.PostAsync($"{StubServer.Url}/_admin/files?user_id=100001&pid={dir}&name=r.pdf", new ByteArrayContent(Pdf(pages)));
         var item = Assert.Single((await files.ListAsync(dir)).Items);
         using var vm = new EbookReaderViewModel(new EbookServiceLoader(new EbookService(client)), new AvaloniaEbookPaginator(),
             new AvaloniaEbookImageDecoder(), new SettingsStore(Path.Combine(Path.GetTempPath(), $"rp-{Guid.NewGuid():N}.json")), item);
         await vm.LoadAsync();
-        // The PDF opens as an image book with one chapter of two pages, and there is no error.
-        Assert.Equal((null, true, 2), (vm.ErrorMessage, vm.IsImageBook, vm.CurrentChapterPageCount));
-        // Image(1) is the second page; a positive width shows that it was rendered.
-        Assert.True(vm.Image(1)!.Width > 0);
+        // The PDF opens as an image book with all its pages in one chapter, and there is no error.
+        Assert.Equal((null, true, pages), (vm.ErrorMessage, vm.IsImageBook, vm.CurrentChapterPageCount));
+        // Image(0) is the first page; a positive width shows that a page was rendered.
+        for (var page = 0; page < pages; page++) Assert.True(vm.Image(page)!.Width > 0);
         return 0;
     }, CancellationToken.None);
 }
